An event only tells a view whether it can be added to the cart, not why it can't. A sold-out event and one whose status does not allow buying both come back as a plain no, so the app cannot show a fitting message without repeating the status rules. Let an event report which of the two applies. The existing yes/no answer and the JSON must stay as they are.

CanAddToCart folds two separate conditions into one bool: the event must not be out of stock, and Status must be "A" or "S" once upper-cased. When it gives false, the caller has lost the reason. A screen that wants to say "sold out" in one case and something like "not available" in the other has to read IsOutOfStock and Status itself and spell out the accepted letters again, and that copy can drift from the rule here. The checkout page is opened with an Event and works from its Price and Barcode, so the event itself is the natural place to carry this answer too.

I want one derived value with three outcomes: available, out of stock, or not on sale. A ready-made message string would be shorter, but it would put user-facing wording into a transport class and tie it to one language. A second bool for "sold out" would leave views combining flags again. An enum keeps the wording with the view, and placing it at namespace level rather than inside Event makes it simpler to refer to from XAML. CanAddToCart then becomes a comparison against the available outcome, so the accepted status letters stand in one place only.

The one real decision is what to report when both conditions fail. The present expression looks at stock first, but for a bool the order makes no difference to the result. For a reason it does. I check the status first, so that out of stock always means the event would be buyable if there were stock. Telling someone that a withdrawn event is sold out would suggest that it may come back, which its status does not support.

Take Status "s" with IsOutOfStock true. Today CanAddToCart gives false and nothing more; afterwards it still gives false, and Availability gives OutOfStock. With Status "X" and IsOutOfStock false, CanAddToCart is again false both before and after, while Availability gives NotOnSale. A null Status stays null through the ?. call, matches neither letter and lands on NotOnSale, as does an empty one, so both remain unbuyable. Upper-casing still uses the current culture, as now, and the remark about that moves to the property that does the work.

The new property needs JsonIgnore just like CanAddToCart, otherwise serializing an Event would write an extra key. Tests should cover "A", "a", "S" and "s" in and out of stock, then null, empty and "X" with both stock values, checking Availability and CanAddToCart together so that the bool is true exactly for the available outcome. The case of "X" while out of stock deserves its own assertion, because it pins the order of the checks. One more test should serialize an event and confirm that no Availability key appears. No view picks up the new value by itself; showing a message from it is a separate step.

@@ -36,6 +36,21 @@
 
         [JsonProperty("Messages")]
         public string Messages { get; set; }
+    }
+
+    /// <summary>
+    /// Says whether an event can be bought and, if not, what stands in the way.
+    /// </summary>
+    public enum EventAvailability
+    {
+        /// <summary>The status allows buying and the event is in stock.</summary>
+        Available,
+
+        /// <summary>The status allows buying, but the event is out of stock.</summary>
+        OutOfStock,
+
+        /// <summary>The status does not allow buying, whatever the stock.</summary>
+        NotOnSale
     }
 
     public class Event
@@ -108,11 +123,30 @@
 
         /// <summary>
         /// True only when in stock and Status is "A" or "S" in any letter case: "s" with
-        /// IsOutOfStock false gives true, while null, empty or "X" gives false. ToUpper uses the
-        /// current culture.
+        /// IsOutOfStock false gives true, while null, empty or "X" gives false. Availability tells
+        /// which condition failed.
         /// </summary>
         [JsonIgnore]
-        public bool CanAddToCart => !IsOutOfStock && (Status?.ToUpper() == "A" || Status?.ToUpper() == "S");
+        public bool CanAddToCart => Availability == EventAvailability.Available;
+
+        /// <summary>
+        /// Status is checked before stock, so an event that is both off sale and out of stock gives
+        /// NotOnSale. ToUpper uses the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public EventAvailability Availability
+        {
+            get
+            {
+                string status = Status?.ToUpper();
+                if (status != "A" && status != "S")
+                {
+                    return EventAvailability.NotOnSale;
+                }
+
+                return IsOutOfStock ? EventAvailability.OutOfStock : EventAvailability.Available;
+            }
+        }
     }
 
 }
